When a photo's thumbnail is released while it is still loading, the load carries on and puts the finished bitmap back on the photo, which also becomes loaded. The caller that released it has moved on, so scrolling quickly through a large album can leave memory held for photos nobody is looking at. A release must be final until the thumbnail is asked for again, and decoding that has not begun should be skipped. Asking again during the old load must show the placeholder and then deliver the thumbnail. The shared placeholder must survive all of this.

LoadHeader puts the placeholder on the photo, raises IsCurrentyLoadingThumbnail and starts a task that either reads the cached image or decodes the source. When the task completes with a bitmap, a continuation assigns a new ImageDroid to Thumbnail and sets IsLoaded to true. That continuation asks only whether the bitmap is null. It never asks whether anyone still wants the thumbnail, and nothing in the class records that question.

DisposeThumbnail is the other half. If the photo is not loaded it sets Thumbnail to null and then calls the base method. It leaves no trace for a load that is under way. So the release works for a moment, and then the load finishes and undoes it. The caller believes it has finished with this photo, so probably no second release follows and the bitmap stays referenced for as long as the photo does.

Take one photo that has never been loaded. LoadHeader is called, and DisposeThumbnail follows before the decode ends. Under the present lines Thumbnail goes from the placeholder to null and then to a real image, with IsLoaded ending as true. Under the new lines it goes from the placeholder to null and stays there, and IsLoaded stays false. If the worker has not yet reached the decode when the release arrives, the decode does not happen either.

The second sequence is load, release, load, all before the first load ends. Today the second LoadHeader returns at once because the loading flag is up, so Thumbnail is null until the bitmap happens to arrive. It does arrive, but only because the release is ignored. Once releases are respected, this sequence breaks unless the second request is remembered. The new lines put the placeholder back, mark the thumbnail as wanted again and let the running load serve it.

What is missing is therefore one piece of state: whether the thumbnail is wanted. LoadHeader sets it, DisposeThumbnail clears it, and the completion step consults it before publishing. A plain boolean is enough, because there is never more than one load per photo. It does not matter how often the wish changes along the way, only what it is when the bitmap is ready.

The obvious alternative is a cancellation token for each load, with a release cancelling the old one and the next request starting a fresh one immediately. I decide against it because the old worker may be inside ConvertToCached at that moment. Two workers would then decode the same photo and probably write the same cache entry together, since both derive the same cacheId from Path and Date. Keeping a single load avoids that collision and also avoids decoding twice.

Skipping brings in one case that needs care. The worker may see that nobody wants the thumbnail and return null, and a new request may then arrive before the completion step runs. That request finds the loading flag still up and relies on a load that has already given up. So the worker records that it has skipped, and the completion step starts another load if the thumbnail is wanted by then. Without this, such a photo would sit on the placeholder until someone asked once more.

The same record keeps two meanings of null apart. Today a null result means there is not enough memory, and the answer is Album.ForceGC(). A skipped load also returns null but says nothing about memory, so it must not force a collection. A real null result still calls ForceGC, even if the thumbnail has been released meanwhile, because the shortage is just as real. I make that call after leaving the lock, since it concerns the whole album and not this photo.

The checks and assignments have to be atomic with respect to each other. If the completion step tests the wish and a release slips in before the assignment, the old fault is back in a narrower window. So LoadHeader, DisposeThumbnail and the completion step share a lock that belongs to the photo. The decoding runs outside it, so a release never waits for a slow file. Assigning Thumbnail happens inside it, which is safe as long as nothing reacting to that assignment blocks on another thread that is releasing the same photo; that still has to be checked.

The loading flag and the publishing are two separate continuations today, so the flag can drop before the thumbnail is in place, and a LoadHeader landing between them starts a needless second load. Merging them into one step under the lock closes that gap. The flag is lowered first, so an exception while building the ImageDroid cannot leave it up for good. A task that faults publishes nothing and lowers the flag, exactly as now.

The placeholder needs attention too. It is a single static image that the application sets at start-up and every photo shares. DisposeThumbnail detaches it only when IsLoaded is false. Yet LoadHeader puts the placeholder on the photo without touching IsLoaded, so a photo still marked as loaded can be released during a second load with the placeholder attached, and the base method would then probably dispose it. While a load runs, Thumbnail holds the placeholder or null, so detaching it whenever the loading flag is up is right as well.

I considered disposing a bitmap that finishes after the release. I leave it unassigned instead, so the photo no longer keeps it alive and the collector can take it. Disposing it directly would only be safe if the image cache never hands the same object to anyone else, and that would have to be checked first. The main saving is in the skip, because a photo released early never allocates the bitmap at all.

Callers can notice a few things. After a release during loading, IsLoaded no longer turns true by itself. A load skipped before decoding writes no cache entry, although CachePath is still set at the start as today; a decode that has already begun still runs through ConvertToCached, so that work is kept for next time. The fullDisposing argument makes no difference to the wish: both values already clear an unloaded thumbnail, so both count as a release.

Tests should pin down the two sequences above, with the decode held back so that the order is certain: load then release ends with Thumbnail null and IsLoaded false, and load, release, load ends with a real image. A third should let the worker skip and then ask again before completion, expecting a fresh load. A fourth should release an already loaded photo during its second load and check that the placeholder is still usable. An undisturbed load must still end with the image and IsLoaded true.

@@ -14,6 +14,13 @@
         public static Core.Image ThumbnailPlaceholder { get; set; }
 
         private int? width, height;
+
+        // Guards the two flags below and every change of the thumbnail.
+        private readonly object thumbnailLock = new object();
+        // Set by LoadHeader and cleared by DisposeThumbnail. A finished load is shown only while it is set.
+        private bool isThumbnailWanted = false;
+        // The running load found that nobody wants the thumbnail and gave up.
+        private bool isThumbnailLoadingSkipped = false;
 
         public long ID { get; private set; }
         public int Rotation { get; private set; }
@@ -150,30 +157,51 @@
         }
         public override void LoadHeader()
         {
-            if (IsCurrentyLoadingThumbnail)
-                return;
-
-            if (Album == null)
-                throw new NullReferenceException("Album");
-
-            Thumbnail = ThumbnailPlaceholder;
-
+            lock (thumbnailLock)
+            {
+                if (IsCurrentyLoadingThumbnail)
+                {
+                    // Released while loading and needed again: the running load will serve it.
+                    if (!isThumbnailWanted)
+                    {
+                        isThumbnailWanted = true;
+                        Thumbnail = ThumbnailPlaceholder;
+                    }
+                    return;
+                }
+
+                if (Album == null)
+                    throw new NullReferenceException("Album");
+
+                Thumbnail = ThumbnailPlaceholder;
+                isThumbnailWanted = true;
+
+                startThumbnailLoading();
+            }
+        }
+
+        // Call only while holding thumbnailLock.
+        private void startThumbnailLoading()
+        {
             IsCurrentyLoadingThumbnail = true;
-
-            {
-
 
             Task<Android.Graphics.Bitmap> task = new Task<Android.Graphics.Bitmap>(() =>
             {
                 string cacheId = Core.LocalCache.PathToId(Path, Date);
                 CachePath = LocalCacheDroid.GetCachePath(cacheId);
 
+                if (skipThumbnailLoading())
+                    return null;
+
                 Core.Image thumbnail = LocalCacheDroid.GetImage(cacheId, false);
 
                 if (thumbnail != null)
                 {
                     return ((ImageDroid)thumbnail).Bitmap;
                 }
+
+                if (skipThumbnailLoading())
+                    return null;
 
                 Android.Graphics.Bitmap bitmap = BitmapHelper.DecodeBitmap(Path, ID, GlobalsDroid.RequestedThumbnailWidth, GlobalsDroid.RequestedThumbnailHeight, Rotation);
 
@@ -182,31 +210,63 @@
                 return ((ImageDroid)thumbnail)?.Bitmap;
             });
 
-            task.ContinueWith(t =>
-            {
-                if (t.Result == null)
-                {
-                    // There is not enough memory to load thumbnail
-                    Album.ForceGC();
-                    return;
-                }
-
-                    Thumbnail = new ImageDroid(t.Result);
-                    IsLoaded = true;
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-            task.ContinueWith(t => IsCurrentyLoadingThumbnail = false);
+            task.ContinueWith(t => finishThumbnailLoading(t));
 
             task.Start();
-            }
+        }
+
+        private bool skipThumbnailLoading()
+        {
+            lock (thumbnailLock)
+            {
+                isThumbnailLoadingSkipped = !isThumbnailWanted;
+                return isThumbnailLoadingSkipped;
+            }
+        }
+
+        private void finishThumbnailLoading(Task<Android.Graphics.Bitmap> task)
+        {
+            lock (thumbnailLock)
+            {
+                IsCurrentyLoadingThumbnail = false;
+
+                if (task.Status != TaskStatus.RanToCompletion)
+                    return;
+
+                if (isThumbnailLoadingSkipped)
+                {
+                    // Asked for again after the load gave up, so only a new load can serve it.
+                    if (isThumbnailWanted)
+                        startThumbnailLoading();
+                    return;
+                }
+
+                if (task.Result != null)
+                {
+                    if (isThumbnailWanted)
+                    {
+                        Thumbnail = new ImageDroid(task.Result);
+                        IsLoaded = true;
+                    }
+                    return;
+                }
+            }
+
+            // There is not enough memory to load thumbnail
+            Album.ForceGC();
         }
 
         public override void DisposeThumbnail(bool fullDisposing = true)
         {
-            // Until the photo is loaded its thumbnail is the placeholder that all photos share.
-            if (!IsLoaded)
-                Thumbnail = null;
-            base.DisposeThumbnail(fullDisposing);
+            lock (thumbnailLock)
+            {
+                isThumbnailWanted = false;
+
+                // Until the photo is loaded, and during every later load, its thumbnail is the placeholder that all photos share.
+                if (!IsLoaded || IsCurrentyLoadingThumbnail)
+                    Thumbnail = null;
+                base.DisposeThumbnail(fullDisposing);
+            }
         }
 
         public override int? Width
